When a card call fails, the library's exception keeps only the return code and its French text. Every import also fills an execution report with the API that raised the error, its version and the status words from the manager, internal layer, reader and card. That report is lost once the code is wrapped. Callers should be able to attach the report when they raise the exception, read it back from the exception, and see it in the exception's printed form. Exceptions built from a code alone must behave exactly as they do today.

Today ExceptionCPS stores one thing, m_CodErr, set by the two constructors. The first takes its message from the static table through GetLibelle, and the second takes the caller's text. The CodeErreur property exposes the code and ToString prints three lines: the code, TargetSite and Message. Nothing else about the failure survives the wrap.

That leaves a gap that matters for this API in particular. Each import takes a CPS_StatusService by reference, and its fields say which API raised the error (NumAPI) and what each layer reported (StatusGestionnaire, StatusInterne, StatusLecteur, StatusCarte). A return code such as PROBLEME_PROTOCOLE or CARTE_INVALIDE is generic. The card status word is usually what tells two such failures apart. CPS_StatusService already has a ToString that lays all of this out. So the information is there at the throw site, and the exception has no place to keep it.

I want the exception to carry an optional copy of that block. I'll add a private CPS_StatusService? field, two new constructors that mirror the existing ones with a status parameter at the end, and a read-only StatusService property returning the nullable value. The existing constructors stay untouched and leave the field null, so every exception built today keeps the same message, code and output.

I use a nullable struct rather than a plain CPS_StatusService field. A default status block is all zeros, and zero is a legitimate NumAPI value (CPS_OUVERTURE), so I could not tell "no report given" from "the opening call reported zeros". With Nullable the absence is explicit, and a caller can test HasValue before reading NumAPI or StatusCarte. Passing the struct by value also gives a copy. That matters because callers commonly reuse one status variable for a whole sequence of calls, passing the same ref s.S or ref pS each time. Later calls would otherwise overwrite what the exception reports.

I considered making the status part of the message text. I decided against it. The message is either the table text or the caller's text, and callers that compare or display Message should not see it change depending on whether a status was attached. The status belongs in the structured property and in the diagnostic dump, not in Message.

The overloads do not collide. ExceptionCPS(code, string) and ExceptionCPS(code, CPS_StatusService) differ in the second parameter type. Because the struct is not nullable, a null literal still binds only to the string overload. The three-argument form puts the status last, so the existing two-argument call shapes resolve exactly as before.

ToString gains a conditional section. When m_Status has a value, it appends a "            Status  :" heading aligned with the existing labels. It then splits the block's own ToString on Environment.NewLine and appends each line indented by sixteen spaces. Splitting on Environment.NewLine is consistent because CPS_StatusService.ToString builds its lines with AppendLine, which uses that separator, and ends its last line with Append and no newline. So the split yields exactly its eight lines with no trailing empty entry. When no status is present, the method produces the same three lines as now.

Here are two examples. new ExceptionCPS(CodeErreurCPS.ABSENCE_CARTE).ToString() currently gives three lines, the first being "[Exception] Code    : ABSENCE_CARTE", and it still does, while StatusService returns null. For new ExceptionCPS(CodeErreurCPS.CARTE_INVALIDE, s) where s.NumAPI is CPS_INFOSCARTE and s.StatusCarte is 0x6983, the same three lines appear with the CARTE_INVALIDE table text. They are followed by "            Status  :" and eight indented lines, among them "                NumAPI             : CPS_INFOSCARTE" and "                StatusCarte        : 6983". StatusService.Value.StatusCarte reads back 0x6983 even if s is modified afterwards.

Several comments become false and need mending. The class summary should say that the exception may also carry the execution report. The CodeErreur doc says the code is set "only by the two constructors", and there will now be four. The ToString doc says it builds a three-line dump, which is only true without a status. The file header's description of ExceptionCPS as a wrapper around a non-OK code stays accurate. The CHECK_CODE_RETOUR helper used elsewhere in the library probably builds the exception from the code alone. It keeps compiling and behaving the same, and it could later pass its status variable, but that belongs to another file and I leave it alone.

A test should check that both existing constructors leave StatusService null and produce the same ToString as before. It should check that the new constructors keep the supplied NumAPI and StatusCarte values even after the original variable changes. It should also check that the message of the three-argument constructor is the caller's text while the two-argument status constructor uses the table, including the AUTRE_ERREUR fallback for an unnamed code such as 0x42. Finally, the dump should contain the heading and exactly eight indented status lines when a block is attached.

@@ -123,15 +123,19 @@
     #endregion
 
     /// <summary>
-    /// Exception carrying a CodeErreurCPS. Its message comes either from the static code-to-text
+    /// Exception carrying a CodeErreurCPS and, when the caller supplies it, the CPS_StatusService
+    /// execution report of the failing call. Its message comes either from the static code-to-text
     /// table or from the caller, and CodeErreur exposes the code for callers that branch on it
-    /// rather than on the text.
+    /// rather than on the text, while StatusService tells which API failed and what the lower
+    /// layers reported.
     /// </summary>
     public class ExceptionCPS: ApplicationException
     {
         #region Attributes
         // Members
         private CodeErreurCPS m_CodErr;
+        // Execution report of the failing call, null when none was supplied
+        private CPS_StatusService? m_Status;
         
         // Static members
         private static SortedDictionary <CodeErreurCPS, string> s_TabLib;
@@ -190,6 +194,24 @@
         {
             m_CodErr = CodErr;
         }
+        /// <summary>
+        /// Takes the message from the table like the code-only constructor, and keeps a copy of
+        /// the status block filled by the failing call. The struct is copied, so later calls that
+        /// reuse the caller's variable do not change what the exception reports.
+        /// </summary>
+        public ExceptionCPS(CodeErreurCPS CodErr, CPS_StatusService StatusService) : base (GetLibelle (CodErr))
+        {
+            m_CodErr = CodErr;
+            m_Status = StatusService;
+        }
+        /// <summary>
+        /// Uses the caller's text as the message and keeps a copy of the status block.
+        /// </summary>
+        public ExceptionCPS(CodeErreurCPS CodErr, string Message, CPS_StatusService StatusService) : base (Message)
+        {
+            m_CodErr = CodErr;
+            m_Status = StatusService;
+        }
         #endregion
 
         #region Static methods
@@ -209,7 +231,7 @@
 
         #region Properties
         /// <summary>
-        /// Read-only and set only by the two constructors, so it always reflects the code the
+        /// Read-only and set only by the constructors, so it always reflects the code the
         /// exception was built with.
         /// </summary>
         public CodeErreurCPS CodeErreur
@@ -217,13 +239,23 @@
             get
             {  return m_CodErr ;}
         }
+        /// <summary>
+        /// Copy of the execution report given to the constructor, or null when the exception was
+        /// built from a code alone. NumAPI in it names the API at the origin of the error.
+        /// </summary>
+        public CPS_StatusService? StatusService
+        {
+            get
+            {  return m_Status ;}
+        }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Builds a three-line dump. The code prints by enum name, or as its number when it has
-        /// none. TargetSite is null until the exception has been thrown, and concatenating null
-        /// leaves the Source line empty after the colon.
+        /// Builds a three-line dump, followed by the status report when one was supplied. The code
+        /// prints by enum name, or as its number when it has none. TargetSite is null until the
+        /// exception has been thrown, and concatenating null leaves the Source line empty after the
+        /// colon. The status lines are indented under a "Status  :" heading.
         /// </summary>
         public override string ToString()
         {
@@ -231,6 +263,13 @@
             strDesc.AppendLine("[Exception] Code    : " + CodeErreur);
             strDesc.AppendLine("            Source  : " + this.TargetSite);
             strDesc.AppendLine("            Message : " + this.Message);
+            if (m_Status.HasValue)
+            {
+                strDesc.AppendLine("            Status  :");
+                string[] lignes = m_Status.Value.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                foreach (string ligne in lignes)
+                    strDesc.AppendLine("                " + ligne);
+            }
             return strDesc.ToString();
         }
         #endregion
